The set of values that a flange plate splice search can vary holds one plate thickness, the weld size and the bolt rows and columns. The splice design also works with an inner plate thickness, but a candidate has no way to carry one, so inner plates cannot be sized independently of the outer ones.

Let a candidate optionally state its own inner plate thickness. It must be possible to tell "not stated" from any stated number, and to get the thickness to use when the design already has one. Candidates built from today's four values must keep working unchanged.

OptimizableDesignInfo is the bundle a search hands to the splice design for each trial. At present it stores m_plateThickness, m_weldSize, m_boltNRows and m_boltNCols, and its only constructor takes exactly those four values. Nothing in it refers to an inner plate, so a trial that wants a thinner or thicker inner plate has nowhere to put that number.

The gap matters because the design does treat the two plates separately. I know that it keeps m_innerPlateThickness next to m_plateThickness and runs a check on each with the same plate strength and plate type. From the candidate it takes the plate thickness, the bolt rows and columns and the weld size. The inner thickness therefore probably comes from somewhere else, either a fixed input or a value derived from the outer plate; which one still has to be checked when the design starts reading the new value.

The central question is what a candidate built from four values should say about the inner plate. Zero is tempting because it is what a double holds by default, but zero could equally be read as "there is no inner plate". Copying the outer thickness would be worse: it would look like a deliberate choice and could override an inner thickness that the design already has. Neither lets a reader separate silence from a decision, so I use a nullable double, where null means the candidate says nothing.

Null also suits a struct. A default OptimizableDesignInfo runs no constructor at all, and its nullable field comes out as null, so it too says nothing about the inner plate. A plain double paired with a boolean would give the same result, but it would be two fields that have to agree, and a reader could take the number without looking at the flag. With double? the type itself forces the question.

The existing constructor keeps its signature and parameter names, so positional and named calls both still compile. It now passes its four arguments on to a five-argument constructor with null in the last place. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break any assembly that has not been rebuilt. The inner thickness goes last so that the familiar order of the first four is untouched; placing it beside plateThickness would put three doubles in a row, which are easy to swap by mistake.

Reading the value back needs two things. InnerPlateThickness returns the nullable as stored, for code that wants to know whether the trial had an opinion. ResolveInnerPlateThickness takes the thickness the design currently holds and returns the candidate's own value if there is one, otherwise the one passed in. Without it, every consumer would have to repeat that rule, and one of them could easily fall back to zero or to the outer thickness.

Take a candidate built with plate thickness 12, weld size 6, 4 rows and 2 columns. Today it gives back those four numbers and the inner plate cannot be asked about. Afterwards it gives back the same four, InnerPlateThickness is null, and ResolveInnerPlateThickness(10) returns 10, so a design holding 10 keeps it. Build it with the same four values and 8 as the fifth, and InnerPlateThickness is 8 and ResolveInnerPlateThickness(10) returns 8, while PlateThickness is still 12.

A stated zero is the edge case to be careful with. The struct already keeps its counts as passed, with no check for zero or negative values, and I follow that for the inner thickness. A candidate given 0 reports 0, and resolving it against 10 returns 0, not 10. Whether zero is a sensible plate is for the search or the design to judge; the struct only has to keep it distinct from null. Rejecting it here would make this one value stricter than its neighbours.

Two comments need to follow the code. The note at the top says PlateInfo is the one exception to getters simply returning constructor arguments, and that stops being the full story once a candidate can report null for something its caller never passed. The summary on OptimizableDesignInfo lists what it groups, so it should mention the optional inner thickness and say that thicknesses are unchecked too. The design itself still has to read the new value before a search has any effect on inner plates; that is a separate step, and until then results stay as they are.

Tests should pin down that the four-value constructor gives null and returns its four inputs, that passing null as the fifth argument behaves the same way, and that a default instance is null as well. They should also cover resolving against a current thickness in three situations: nothing stated, a positive value stated, and zero stated. The last one is the most valuable, since a later simplification to a plain double would break it without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Read-only value structs that carry hole geometry, the design parameters a search can vary, and
  * plate data into flange plate column splice calculations. Each constructor stores its arguments
- * unchanged, and the getters return them. PlateInfo is the one exception: it reads Fy from its
- * stored material on each access.
+ * unchanged, and the getters return them, with two exceptions. PlateInfo reads Fy from its stored
+ * material on each access. OptimizableDesignInfo can be built without an inner plate thickness, and
+ * then reports that value as null.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -65,13 +66,16 @@
 	}
 
 	/// <summary>
-	/// Groups plate thickness, weld size and the bolt grid size; the row and column counts are kept
-	/// as passed, with no check for zero or negative values.
+	/// Groups plate thickness, an optional inner plate thickness, weld size and the bolt grid size;
+	/// the thicknesses and the row and column counts are kept as passed, with no check for zero or
+	/// negative values.
 	/// </summary>
 	public struct OptimizableDesignInfo
 	{
 		private readonly double m_plateThickness;
 
+		private readonly double? m_innerPlateThickness;
+
 		private readonly double m_weldSize;
 
 		private readonly int m_boltNRows;
@@ -79,11 +83,23 @@
 		private readonly int m_boltNCols;
 
 		/// <summary>
-		/// The boltNrows and boltNcols arguments are returned through BoltRows and BoltCols.
+		/// Leaves the inner plate thickness unstated. The boltNrows and boltNcols arguments are
+		/// returned through BoltRows and BoltCols.
 		/// </summary>
 		public OptimizableDesignInfo(double plateThickness, double weldSize, int boltNrows, int boltNcols)
+			: this(plateThickness, weldSize, boltNrows, boltNcols, null)
+		{
+		}
+
+		/// <summary>
+		/// Also carries an inner plate thickness, independent of plateThickness. Null leaves it
+		/// unstated, as the shorter constructor does; zero is a stated value and is kept.
+		/// </summary>
+		public OptimizableDesignInfo(double plateThickness, double weldSize, int boltNrows, int boltNcols,
+			double? innerPlateThickness)
 		{
 			m_plateThickness = plateThickness;
+			m_innerPlateThickness = innerPlateThickness;
 			m_weldSize = weldSize;
 			m_boltNRows = boltNrows;
 			m_boltNCols = boltNcols;
@@ -95,6 +111,27 @@
 			{
 				return m_plateThickness;
 			}
+		}
+
+		/// <summary>
+		/// The inner plate thickness stated for this candidate, or null when none was stated.
+		/// </summary>
+		public double? InnerPlateThickness
+		{
+			get
+			{
+				return m_innerPlateThickness;
+			}
+		}
+
+		/// <summary>
+		/// Gives the inner plate thickness to design with: the stated one, even if it is zero, or
+		/// else the thickness the design already has.
+		/// </summary>
+		/// <param name="currentThickness">Inner plate thickness to keep when none was stated.</param>
+		public double ResolveInnerPlateThickness(double currentThickness)
+		{
+			return m_innerPlateThickness ?? currentThickness;
 		}
 
 		public double WeldSize
